When a dialog ends up in the wrong place in the UI stack, or a mask stays dark or never appears, the log gives almost nothing to go on. Mask messages give bare numbers with no panel name, a push onto an occupied depth fails without saying who holds it, and a pop or mask removal that misses its entry passes silently. Please make stack and mask operations log which object and depth are involved and what is stacked, and report mismatches clearly. Existing mask message wording may change; stacking, masking and exceptions must behave as today.

The UI stack and the mask list are both sorted by negated depth, and nearly everything that goes wrong with them is a disagreement about a depth. An entry goes in under one number, and later somebody looks for it under another. The present code is quiet at exactly those points, so a misplaced dialog or a stuck mask has to be worked out by stepping through the game.

The push is the first case. The comment above it already says that two components at the same depth throw on the duplicate key. That exception comes from the collection, so at best it knows the key, which is a negative number. It cannot say which component is being pushed or which one already sits there. If a base object called Base holds depth 5 and an object called Dialog arrives with a preset depth of 5, the failure today is a complaint about a duplicate key and nothing more.

I want the names in the log before that exception leaves. With the same input, the new lines first write an error that Dialog wants depth 5, which is already taken, and that the ui stack is [5:Base]. Then the Add runs and throws just as it does now. I do not turn the clash into a skipped push or pick a free depth, because either would change what callers get from a mistake they ought to fix.

The pop is worse, because nothing fails at all. It checks that the component is in the stack by value, but it removes by the depth the panel has at that moment, and it ignores what Remove reports. If Dialog is pushed at 15 and something later moves its panel to 25, Remove is asked for key -25. Usually nothing has that key, so Dialog stays in the stack after its own pop, and no line says so.

There is a nastier variant of the same mismatch. If another component is stacked at 25, that one is taken out instead, and Remove returns true. Looking only at the return value would therefore miss it. I compare the depth stored as the key with the depth the panel has now, which catches both variants with one test. In the example the error says that Dialog was pushed at depth 15 but its panel is now at 25, and that the entry at 15 stays in the stack. That sentence holds whether or not 25 belongs to someone else.

It is tempting to repair the pop while I am there, by removing at the index where the component was found. I leave it alone. That would alter which entry disappears and therefore the count, and other code bases decisions on that count; the level-up tip, for one, checks whether it is greater than 2. This work is about making the state readable. Once the log shows that the mismatch really occurs, the repair can be judged separately.

A pop for a component that is not stacked returns early today, and it still does. I log it as an ordinary message and not as an error, because it has an innocent cause: closing all UI probably empties the stack before the destroyed components get round to popping themselves. The message gives the component and the current stack, so an unexpected case can still be told from that routine one. The price is a few extra ordinary lines after everything is closed.

Mask creation does log, but poorly. Suppose a panel called Dialog gets a mask at 14 while another mask exists at 34. The log then reads "depth is 14", "depth is 34" and "mask panel is not top". The first two have the same wording for two different things, and none of the three names Dialog. The new lines say that Dialog gets a mask at depth 14, list the masks with 34 ahead of 14, and then say that the mask at 14 stays hidden under the one at 34. In the opposite order, the second message says that the mask at 34 is on top and hides the one at 14.

The duplicate-depth error for masks, "the same depth of mask layer", has the same gap. The method returns null there, so the panel simply has no mask. I name the panel that goes without and give the depth and the list of masks. I name the panel and not just the mask already there, because mask objects probably all share one name, and the panel is what a developer can recognise.

Removing a mask mirrors the pop: it also removes by the panel's current depth and drops the result. I apply the same comparison of stored and current depth and report a difference as an error. A mask that is not registered at all gets an ordinary message, since it may already have been unregistered by a full close. The early return for an empty list, which leaves the given mask untouched, now says so as well. The removal itself and the choice of the first panel stay as they are.

Most of these messages need the same two things, a name and a list, so I write two small private helpers. The list helper is generic over the value type because the stack holds UIComponent and the mask list holds UIPanel. It prints the depth each entry was added with, and that is deliberate: reading the panel's live depth would hide the very disagreement I want to expose. Flipping the sign of the key gives the reader 15 where the collection holds -15.

The name helper has to cope with destroyed objects. Unity lets a reference to a destroyed object compare equal to null, while reading its gameObject throws. A stale mask entry is precisely the situation in which the list will be printed, so a logging line that throws there would be worse than none. The helper returns a fixed text for that case, which also covers a null passed to the pop.

Closing everything gets a single line at the start, before any component is destroyed. It names the base panel that is kept and lists the stack as it stands at that moment. Afterwards that picture cannot be recovered, and it explains the pops of unstacked components that may follow. The strings are built on every push and pop, but these happen when a screen opens or closes and not every frame, so I accept the cost in return for a plain history.

Tests should mainly pin that behaviour does not move. Pushing onto a taken depth still throws the same exception, popping an unstacked component or null still leaves the count alone, and a second mask at a used depth still yields null. One more case is worth having: push a component, change its panel's depth, pop it, and check that the stack ends up as it does today and that the operation does not throw from the logging. If the log sink can be captured in tests, which still has to be checked, that case should also assert that both depths appear in the error.

@@ -154,7 +154,14 @@
 		
 		// The key is -curDepth, so pushing two components with the same depth throws on the
 		// duplicate key; a preset depth from IsSetDepth must be unique in the stack.
+		//the exception only knows the key, so name the components before it is thrown
+		if(uiStack_.ContainsKey(-curDepth)){
+			BJDebug.LogError("PushUIComponent: " + DescribeObject(uiComponnent) + " wants depth " + curDepth
+				+ " which is already taken, ui stack is " + DescribeLayers(uiStack_));
+		}
 		uiStack_.Add(-curDepth,uiComponnent);
+		BJDebug.Log("PushUIComponent: " + DescribeObject(uiComponnent) + " at depth " + curDepth
+			+ ", ui stack is " + DescribeLayers(uiStack_));
 		
 		//because of clip,some panel have been sedted to the bottom
 		//we need to move it
@@ -185,14 +192,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Name of an object for log lines. A destroyed object compares equal to null and reading its
+	/// name would throw, so that case gets a fixed text.
+	/// </summary>
+	private static string DescribeObject(Component component){
+		if(component == null){
+			return "<none or destroyed>";
+		}
+		return component.gameObject.name;
+	}
+	
+	/// <summary>
+	/// Lists uiStack_ or maskSortMap_ for log lines as depth:name, highest depth first. The depth
+	/// is the one the entry was added with, which can differ from the depth its panel has now.
+	/// </summary>
+	private static string DescribeLayers<T>(SortedList<int,T> layers) where T : Component{
+		System.Text.StringBuilder text = new System.Text.StringBuilder("[");
+		for(int i = 0; i < layers.Count; i++){
+			if(i > 0){
+				text.Append(", ");
+			}
+			//keys are negated depths
+			text.Append(-layers.Keys[i]);
+			text.Append(":");
+			text.Append(DescribeObject(layers.Values[i]));
+		}
+		text.Append("]");
+		return text.ToString();
+	}
+	
 	//remove any UI component in uiStack_
 	public virtual void PopUIComponent(UIComponent removeUI){
 		if(!uiStack_.ContainsValue(removeUI)){
+			//no error, CloseAllUI clears the stack before the closed components pop themselves
+			BJDebug.Log("PopUIComponent: " + DescribeObject(removeUI) + " is not stacked, ui stack is "
+				+ DescribeLayers(uiStack_));
 			return;
 		};
 		UIComponent currentUI = PeakUIComponent();
+		int panelDepth = removeUI.GetPanel().depth;
+		int stackedDepth = -uiStack_.Keys[uiStack_.IndexOfValue(removeUI)];
+		//the entry is removed by the current depth, so a depth changed after the push misses it
+		if(panelDepth != stackedDepth){
+			BJDebug.LogError("PopUIComponent: " + DescribeObject(removeUI) + " was pushed at depth " + stackedDepth
+				+ " but its panel is now at " + panelDepth + ", the entry at " + stackedDepth
+				+ " stays in the ui stack " + DescribeLayers(uiStack_));
+		}
 		//if you remove an ui which is under other ui,just remove it from uiStack
-		uiStack_.Remove(-removeUI.GetPanel().depth);
+		uiStack_.Remove(-panelDepth);
+		BJDebug.Log("PopUIComponent: ui stack after popping " + DescribeObject(removeUI) + " is "
+			+ DescribeLayers(uiStack_));
 		// Touch, z and curDepth are restored only when the removed component was the top one;
 		// removing a lower one leaves them as they are.
 		if(currentUI == removeUI){
@@ -292,7 +342,8 @@
 		// Mask keys are also negated depths, so Values[0] is the highest mask, and only one mask
 		// is allowed per depth.
 		if(maskSortMap_.ContainsKey(-depth)){
-			BJDebug.LogError("the same depth of mask layer");
+			BJDebug.LogError("CreateMaskLayer: no mask for " + DescribeObject(associatedPanel) + ", depth " + depth
+				+ " is already used, masks are " + DescribeLayers(maskSortMap_));
 			return null;
 		}
 		
@@ -309,13 +360,13 @@
 		//deal with Animation,close the alpha controll for invisit
 		//chek If panel is the first usable one
 
-		BJDebug.Log("depth is " + depth);
+		BJDebug.Log("CreateMaskLayer: " + DescribeObject(associatedPanel) + " gets a mask at depth " + depth
+			+ ", masks are " + DescribeLayers(maskSortMap_));
 		
 		//check if is top
 		if(maskSortMap_.Count > 1){
 			
 			UIPanel firstUsablePanel = maskSortMap_.Values[0];
-			BJDebug.Log("depth is " + firstUsablePanel.depth);
 			
 			//get last count
 			if(firstUsablePanel == maskPanel){
@@ -324,10 +375,12 @@
 				//closed the last mask panel
 				UIPanel lastMaskPanel = maskSortMap_.Values[1];
 				StartCoroutine(DelayCloseUI(lastMaskPanel));
-				BJDebug.Log("mask panel is top");
+				BJDebug.Log("CreateMaskLayer: mask at depth " + depth + " is on top and hides the one at depth "
+					+ -maskSortMap_.Keys[1]);
 			}else{
 				//set invisit
-				BJDebug.Log("mask panel is not top");
+				BJDebug.Log("CreateMaskLayer: mask at depth " + depth + " stays hidden under the one at depth "
+					+ -maskSortMap_.Keys[0]);
 				maskPanel.alpha = 0;
 			}
 		}
@@ -349,14 +402,30 @@
 			return;
 		}
 		
+		int maskDepth = maskPanel.depth;
 		if(maskSortMap_.Count <= 0){
+			BJDebug.Log("DestroyMaskLayer: no mask is registered, " + DescribeObject(maskPanel) + " at depth "
+				+ maskDepth + " is left alone");
 			return;
 		}
 		
 		//First element in map
 		UIPanel firstPanel = maskSortMap_.Values[0];
 
-		maskSortMap_.Remove(-maskPanel.depth);
+		//like uiStack_, the entry is removed by the current depth and can be missed
+		int maskIndex = maskSortMap_.IndexOfValue(maskPanel);
+		if(maskIndex < 0){
+			BJDebug.Log("DestroyMaskLayer: " + DescribeObject(maskPanel) + " at depth " + maskDepth
+				+ " is not registered, masks are " + DescribeLayers(maskSortMap_));
+		}else if(-maskSortMap_.Keys[maskIndex] != maskDepth){
+			int registeredDepth = -maskSortMap_.Keys[maskIndex];
+			BJDebug.LogError("DestroyMaskLayer: " + DescribeObject(maskPanel) + " was registered at depth "
+				+ registeredDepth + " but its panel is now at " + maskDepth + ", the entry at " + registeredDepth
+				+ " stays in the masks " + DescribeLayers(maskSortMap_));
+		}
+		maskSortMap_.Remove(-maskDepth);
+		BJDebug.Log("DestroyMaskLayer: masks after removing depth " + maskDepth + " are "
+			+ DescribeLayers(maskSortMap_));
 	
 		
 		//deal with Aniamtion
@@ -441,6 +510,8 @@
 	
 	//close all kind of UI,except the uiStack_.Values[0],generally the uiStack_.Values[0] is Basepanel
 	public void CloseAllUI(){
+		BJDebug.Log("CloseAllUI: keeping " + DescribeObject(basePanel_) + ", ui stack is "
+			+ DescribeLayers(uiStack_));
 		//destroy all UI in UIStack
 		foreach(UIComponent uic in uiStack_.Values){
 			if(uic != basePanel_){
